An untapped client tip gives no sign on itself that its time is nearly up; it simply disappears, so players can lose coins without warning. Designers want an optional visual cue over the tip's last seconds, off by default, with taps still working and the total lifetime unchanged.

TipTime starts the timer with clientTipTime and then sits in one uninterrupted WaitForSeconds(clientTipTime). Nothing happens to the tip itself during that wait, and a tip left untapped past it is destroyed unless the level sets FirstClientTip. The countdown is handed to tipTimer, but the thing the player has to tap looks the same in its last moment as in its first. The cause is that single wait: the coroutine has no point at which it knows the end is close.

I split the wait in two, with a serialized expiryPulseTime saying how many of the last seconds carry the cue. The cue is a fade of the button's target graphic between its own alpha and 30 percent of it. Toggling the graphic or the object would be simpler, but a disabled graphic stops receiving pointer hits, so taps in the off phase would be lost just when they matter most. Changing only alpha keeps the button tappable. I leave the field at 0 because existing prefabs and the example scene, which sets only tipTimer and clientTipTime, should keep behaving as they do now.

With clientTipTime 5, the present code waits 5 seconds and the tip goes. With expiryPulseTime 0 the new code still waits 5 - 0 = 5 seconds and never looks up the button. With expiryPulseTime 2 it waits 3 seconds, then pulses for 2, reaching the faded colour 0.25 seconds in and full colour again at 0.5. A value of 8 is clamped to 5, so the pulse covers the whole life instead of extending it, and a negative value becomes 0.

A tap during the pulse must not leave the tip half transparent, so the loop stops on click and the base colour is put back afterwards in every case. A level that sets FirstClientTip keeps its tip, so warning there would mislead; the fade stays at zero while the full time still runs. A test should pin that the default leaves the colour untouched, that a tap mid-pulse restores it, and that removal still comes at about clientTipTime, give or take a frame. The button needs a target graphic once the option is on, which is probably true of the tip prefab but worth checking.

@@ -16,6 +16,8 @@
     [SerializeField] AudioClip getSound;
 
     [SerializeField] protected int clientTipTime;
+    [Tooltip("Last seconds of clientTipTime in which an untapped tip pulses. 0 turns the pulse off.")]
+    [SerializeField] float expiryPulseTime = 0f;
 
     [SerializeField] GameObject coin;
     [SerializeField] GameObject tipUI;
@@ -80,7 +82,26 @@
         tipTimer.gameObject.SetActive(true);
         tipTimer.InitTimer(clientTipTime, true);
 
-        yield return new WaitForSeconds(clientTipTime);
+        float pulseTime = Mathf.Clamp(expiryPulseTime, 0f, clientTipTime);
+        yield return new WaitForSeconds(clientTipTime - pulseTime);
+
+        if (pulseTime > 0f)
+        {
+            // Only the alpha changes, so the button still takes taps while faded.
+            Graphic graphic = GetComponent<Button>().targetGraphic;
+            Color baseColor = graphic.color;
+            Color fadedColor = new Color(baseColor.r, baseColor.g, baseColor.b, baseColor.a * 0.3f);
+            float startTime = Time.time;
+
+            while (Time.time - startTime < pulseTime && !click)
+            {
+                // A tip that the level keeps is not about to expire, so it does not pulse.
+                float fade = gameManager.CurrentLevel.FirstClientTip ? 0f : Mathf.PingPong((Time.time - startTime) * 4f, 1f);
+                graphic.color = Color.Lerp(baseColor, fadedColor, fade);
+                yield return null;
+            }
+            graphic.color = baseColor;
+        }
 
         // A tip left untapped past clientTipTime is destroyed, unless the level sets
         // FirstClientTip.
